The loop that copies the path transforms' world positions is written out twice, once in GoJump and once in GetPathsPosition. GoJump also looks up the run axis again for every waypoint. One shared copy step and a single axis read would simplify this, and waypoint results must stay the same.

GoJump first walks points and fills each slot with path[i].position. It then makes a second pass, and on every iteration it calls Game.GetInstance().moveAxis to choose whether to pin x or z to the player's position. GetPathsPosition allocates a fresh array of path.Length and runs the same copy loop over path. The two copy loops differ only in the array they write into and the bound they use. Because points is sized from path.Length, both really mean "one path position per slot of the destination". Reading the axis inside the loop repeats a lookup whose answer cannot change during a single synchronous pass, and it makes the switch look as if it depends on i.

I will add one private helper that fills a given array with path positions, looping over the destination's length. GoJump passes points to it, which keeps the existing array instance. That matters because points is a public property, and anything holding the reference should still see the update. GetPathsPosition passes its freshly allocated array. I also considered a helper that returns a new array, but GoJump would then have to replace points, and that changes which array outside code holds. Filling in place avoids that. The helper is private so it cannot clash with anything the mount subclasses define. The axis is read once into a local before the pinning loop, and the switch cases stay as they are.

Nothing a caller can observe changes. The empty-path early return in GoJump stays ahead of the copy. GetPathsPosition still returns null when points is unset, and it still returns unpinned positions, so its comment stays accurate.

For example, take three path transforms at (1,2,3), (4,5,6) and (7,8,9), a player at x = 10, z = 20, and axis Left. Both today and afterwards points becomes (1,2,20), (4,5,20) and (7,8,20), while GetPathsPosition returns the three raw positions. With axis Forword, points becomes (10,2,3), (10,5,6) and (10,8,9). A test should pin both cases, check that the points reference is the same after GoJump, and check that GetPathsPosition is unaffected by an earlier GoJump.

@@ -231,13 +231,11 @@
         {
             return;
         }
+        CopyPathPositions(points);
+        MoveAxis axis = Game.GetInstance().moveAxis;
         for (int i = 0; i < points.Length; i++)
         {
-            points[i] = path[i].position;
-        }
-        for (int i = 0; i < points.Length; i++)
-        {
-            switch (Game.GetInstance().moveAxis)
+            switch (axis)
             {
                 case MoveAxis.Forword:
                 case MoveAxis.Back:
@@ -268,12 +266,18 @@
         if (points != null)
         {
             Vector3[] paths = new Vector3[path.Length];
-            for (int i = 0; i < path.Length; i++)
-            {
-                paths[i] = path[i].position;
-            }
+            CopyPathPositions(paths);
             return paths;
         }
         return null;
     }
+
+    // Fills dest with the world positions of path, one entry per slot of dest.
+    private void CopyPathPositions(Vector3[] dest)
+    {
+        for (int i = 0; i < dest.Length; i++)
+        {
+            dest[i] = path[i].position;
+        }
+    }
 }
